Inside a quoted part of the argument line, a doubled quote is read as closing the quote and reopening it, so it simply disappears. Most Windows programs read `""` inside quotes as one literal quote, and users often type arguments that way. The editor should accept that form and keep the quote, so a line pasted from a command prompt or a shortcut gives the same arguments the program would see.

SplitArguments flips inQuotes every time it meets a quote that is not escaped. This happens in two places. One is the plain `c == '"'` branch. The other is the backslash branch, when an even run of backslashes is followed by a quote. Neither place looks at the character after the quote. A doubled quote inside a quoted part therefore closes the part and opens it again, and nothing is appended. For example, `"a""b"` becomes the single argument `ab`. The line `say "he said ""hi"""` becomes `say` and `he said hi`. The Microsoft C runtime reads `""` inside quotes as a literal quote and leaves the quoted part open. The method's summary promises to split the way Windows programs do. Users writing arguments in the settings window will naturally use this form, so today they silently lose their quotes.

I will put the decision in one small private helper. Both places that toggle quoting will call it, so they cannot drift apart. When the parser is inside quotes and the next character is also a quote, the helper appends a literal quote, steps the index onto the second quote through a ref parameter so the loop moves past it, and reports that quoting is still on. Otherwise it returns the flipped state, exactly as `!inQuotes` does now. Passing the for-loop index by ref is legal, because it is an ordinary local. I considered duplicating the check inline in both branches, but the backslash branch would then need its own copy of the lookahead. That path is easy to forget, and `\\""` inside quotes would split differently from `""`.

Outside quotes nothing changes. A lone `""` still opens and immediately closes a quoted part. The final quote sees no following quote, so it closes normally, `any` is set, and an empty argument results as before. With four quotes, `""""`, the first opens, the second and third give one literal quote, and the fourth closes, so the result is a single `"`. In the backslash path, `"a\\""b"` now gives `a\"b`. Before, it gave `a\b`.

Quote does not need to change. It escapes inner quotes as `\"` and doubles backslashes before the closing quote. JoinArguments always follows a closing quote with a space or the end of the line. So no joined line ever has a quote directly after a toggling quote inside quotes, even where the closing quote follows an even backslash run, and the round trip that the settings window relies on still returns the original list. The existing mixed-line case contains no doubled quotes, so it keeps its result.

A test should pin `"a""b"` to `a"b` and `say "he said ""hi"""` to `say` plus `he said "hi"`. It should also check that `""` alone still yields one empty argument, and that the backslash form `"a\\""b"` yields `a\"b`. The existing round-trip test over JoinArguments should keep passing unchanged.

@@ -27,7 +27,7 @@
                 if (i < line.Length && line[i] == '"')
                 {
                     current.Append('\\', run / 2);
-                    if (run % 2 == 1) { current.Append('"'); } else { inQuotes = !inQuotes; }
+                    if (run % 2 == 1) { current.Append('"'); } else { inQuotes = ToggleQuotes(line, ref i, inQuotes, current); }
                 }
                 else
                 {
@@ -38,7 +38,7 @@
             }
             else if (c == '"')
             {
-                inQuotes = !inQuotes;
+                inQuotes = ToggleQuotes(line, ref i, inQuotes, current);
                 any = true;
             }
             else if ((c == ' ' || c == '\t') && !inQuotes)
@@ -55,6 +55,19 @@
         }
         if (any) { result.Add(current.ToString()); }
         return result;
+    }
+
+    // A quote opens or closes a quoted part; inside one, a doubled quote stands for one
+    // literal quote and the part stays open, as the Microsoft C runtime reads it.
+    private static bool ToggleQuotes(string line, ref int i, bool inQuotes, StringBuilder current)
+    {
+        if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+        {
+            current.Append('"');
+            i++;
+            return true;
+        }
+        return !inQuotes;
     }
 
     private static string Quote(string argument)
